The collapsible window keeps no real notion of whether it is collapsed. It guesses from the current width, and the button and IsCollapsed guess differently. A window resized while collapsed can be "collapsed" again instead of expanded. Expanding always jumps back to the first width, even after the user resized it. Expanding before any width was recorded can set a width of 0. A collapse requested through SetStartAsCollapsed never blanks the title.

The window should track its collapsed state reliably and return to the last width it had while expanded. The title and icon should stay in line with the state. Code should also be able to set the state with SetCollapsed(bool) and react to it through a CollapsedChanged event.

Today the window has no collapsed state of its own. The collapse button's click handler asks whether `Width == _widthCollapsed` and picks a direction from that. `IsCollapsed()` asks a different question, `Math.Abs(Width - _widthCollapsed) < 1`. A comment in the click handler even admits the mismatch. With two rules, the two can disagree for the same window. As soon as the width is anything other than exactly 59, the button reads the window as expanded, whatever the icon says.

That matters once the width can move away from 59 while collapsed. When the user drags a window border, WPF probably writes the new size back into `Width`. Take a collapsed strip dragged from 59 to 70. `IsCollapsed()` now returns false, which is at least consistent. The button, though, still shows the right-arrow icon. Clicking it takes the else branch and sets the width back to 59 with a right arrow again. The click the user meant as "expand" collapses the window a second time. Deriving the state from the width is the root of this, so I want an explicit `_isCollapsed` flag. The button, `IsCollapsed()` and everything else read that flag, and the width becomes an effect of the state, not its source.

The second weakness is which width an expand goes back to. The click handler always restores `_widthOnStart`, the width recorded by the first size change whose previous width is nonzero. Using the example in the comment in `OnWindowSizeChanged`, 0→400 is skipped and 400→420 records 420. Suppose the user then widens the expanded window to 600 and collapses it. Expanding today lands at 420 and throws away the user's choice. Under the new code a separate `_widthExpanded` starts at the recorded start width. It follows every later width change wider than the collapsed width made while the window is not collapsed, so the same sequence expands back to 600.

Tracking that width happens in `OnWindowSizeChanged`. The start-recording branch stays as it is. It still fires only when `_widthOnStart == 0 && oldWidth != 0`, still switches to `SizeToContent.Height` and still pins `Width`. It now also seeds `_widthExpanded` and returns. After that, a second condition records `newWidth` only when four things hold: a start width exists, the window is not collapsed, `e.WidthChanged` is true, and the new width is larger than the collapsed width. Because `SizeToContent` is now height only, many size changes will be height-only changes, and `WidthChanged` keeps those from doing needless work. The ordering inside the collapse routine is what keeps the collapsed width out of `_widthExpanded`. The flag is set before `Width` is assigned, so the size change caused by collapsing to 59 arrives while `_isCollapsed` is already true. Expanding works the other way round: the flag clears first, and the size change to the restored width just records the same value again.

The third weakness is expanding before any width has been recorded. `SetStartAsCollapsed` is meant to be called early, before the window settles, and it sets `Width = 59` straight away. If the button is clicked before a size change with a nonzero previous width occurs, `_widthOnStart` is still 0. The current handler then assigns `Width = 0`. The new expand path sets `Width` to `_widthExpanded` only when it is greater than 0. Otherwise it calls `ClearValue(WidthProperty)`, so the window's own sizing decides. An expand requested that early also clears `_startCollapsed`. Without that, the pending replay in `OnWindowSizeChanged` would collapse the window again right after the user expanded it.

The fourth weakness is that collapsing has three copies that do not match. The click handler sets width, icon and title. `SetStartAsCollapsed` sets width and icon but leaves the title alone, although the class header says collapsing blanks the title. The replay in `OnWindowSizeChanged` goes through `SetStartAsCollapsed`, which sets `_startCollapsed` back to true before the caller clears it. I want one private routine that takes the target state and applies everything: width, title, icon, and the notification when the state really changes. The button handler becomes a call to `SetCollapsed(!_isCollapsed)`. `SetStartAsCollapsed` uses the routine after it has decided whether a replay is needed, and the replay calls the routine directly after clearing the flag.

I looked at keeping the width-based approach and just giving the button the same tolerance as `IsCollapsed`. That fixes the disagreement but not the drag case, where 70 is well outside a tolerance of 1. It also does nothing for the lost expanded width or the zero width. Another option suggested by the code is to keep using `_widthOnStart` and overwrite it whenever the user resizes. However, `_widthOnStart == 0` also acts as the "not yet recorded" marker that gates the one-time `SizeToContent` switch and the collapse replay. Giving that field a second job would tangle the two meanings, so the expanded width gets its own field.

The icon also needs care. The click handler reached the image through `sender`, but `SetStartAsCollapsed` already looked the part up with `GetTemplateChild("btnCollapse")`. That lookup returns null when the template is not applied yet, so an early collapse simply skipped the icon. Today it is only fixed by accident, when the replay runs after the template exists. I move the icon update into a small helper that looks the button up, keeps the same casts to `ContentControl` and `XamlImage`, and chooses `Icon_ArrowsRight` or `Icon_ArrowsLeft` from `_isCollapsed`. `OnApplyTemplate` calls it only when the window is already collapsed. An expanded window keeps whatever icon the template sets by default, as it does now.

Code that hosts this window needs a supported way to set and observe the state. `IsCollapsed()` exists, but the only setter is `SetStartAsCollapsed`, and its name only suits the start. I add a public `SetCollapsed(bool)` that returns early when the state already matches. A collapse request goes through `SetStartAsCollapsed`, so a collapse requested before the start width exists is still deferred in the same way. I also add a public `CollapsedChanged` event. It is raised only when `_isCollapsed` flips, whether the change comes from the button or from code. Because of that guard, the replay after the start width is recorded does not raise the event a second time, since the state was already collapsed.

Some behaviour callers can observe does change. `SetStartAsCollapsed` now blanks the title, as the button always did. `IsCollapsed()` reports the tracked state and no longer compares widths, so a collapsed strip the user dragged wider still reads as collapsed until it is expanded. That fits what the icon shows. `SetStartAsCollapsed` now sets `_startCollapsed` only while no start width exists. Before, a call after recording left the flag true forever, which had no effect. Expanding restores the title passed to the constructor, exactly as before.

Some comments become false and have to be mended. The class header says the window widens back to the width it first settled at. The comment on `_widthCollapsed` says `IsCollapsed` allows a difference of less than 1. The replay comment says the flag is cleared afterwards. All three get updated. `Math` is no longer used, but `System` stays imported for `EventArgs`.

A test should pin down a few sequences. Record a start width of 420, set the width to 600 while expanded, then collapse and expand: the width ends at 600, not 420. Collapse, drag the strip to 70, and click: the window expands, and `IsCollapsed()` goes from true to false. Call `SetStartAsCollapsed` before the start width is recorded: the title is empty, the icon is set once the template exists, and the collapse is replayed once after recording. Expand before the start width is recorded: the local width is cleared, not set to 0, and no replay follows.

The event has its own cases to check. `CollapsedChanged` fires once per real transition. It does not fire for `SetCollapsed(true)` on a window that is already collapsed, nor for the replay.

@@ -1,6 +1,8 @@
 /*
  * Window for an AsyncMainViewModel that a template button shrinks to a 59-wide strip and widens
- * back to the width it first settled at. When the native handle exists, it asks DWM not to round
+ * back to the last width it had while expanded, which starts as the width it first settled at. The
+ * collapsed state is tracked explicitly and can also be read, set and observed from code. When
+ * the native handle exists, it asks DWM not to round
  * the window corners and hides the minimize and maximize buttons. The first size change with a
  * nonzero previous width records the start width and pins it, leaving height to follow content. A
  * collapse requested through SetStartAsCollapsed is applied again at that moment. Collapsing also
@@ -38,10 +40,27 @@
     private double _widthOnStart;
 
     /// <summary>
-    /// Shared by the collapse button, SetStartAsCollapsed and IsCollapsed, which allows a
-    /// difference of less than 1 from this width.
+    /// Width an expand goes back to. It starts as the recorded start width and follows every later
+    /// width change made while the window is expanded. Zero until the start width is recorded.
+    /// </summary>
+    private double _widthExpanded;
+
+    /// <summary>
+    /// Width applied whenever the window is collapsed, whether by the collapse button or from code.
     /// </summary>
     private const double _widthCollapsed = 59;
+
+    /// <summary>
+    /// The collapsed state itself. IsCollapsed and the collapse button read this instead of
+    /// comparing the current width with the collapsed width.
+    /// </summary>
+    private bool _isCollapsed = false;
+
+    /// <summary>
+    /// Raised after the window switches between collapsed and expanded, whether through the
+    /// collapse button or through code.
+    /// </summary>
+    public event EventHandler CollapsedChanged;
 
     private string _title          = string.Empty;
 
@@ -88,17 +107,26 @@
         // records 420.
         if (_widthOnStart == 0 && oldWidth != 0)
         {
-            _widthOnStart = newWidth;
-            // From here on only the height follows the content, and the width stays fixed at the
+            _widthOnStart  = newWidth;
+            _widthExpanded = newWidth;
+            // From here on only the height follows the content, and the width starts at the
             // recorded value.
             SizeToContent = SizeToContent.Height;
             Width         = newWidth;
             if (_startCollapsed)
             {
-                // The flag is cleared afterwards, so the collapse is replayed only once.
-                SetStartAsCollapsed();
+                // The flag is cleared first, so the collapse is replayed only once.
                 _startCollapsed = false;
+                ApplyCollapsedState(true);
             }
+            return;
+        }
+
+        // Widths reached while expanded, for example by dragging the border, become the width the
+        // next expand goes back to. Changes while collapsed and height-only changes are ignored.
+        if (_widthOnStart != 0 && !_isCollapsed && e.WidthChanged && newWidth > _widthCollapsed)
+        {
+            _widthExpanded = newWidth;
         }
     }
 
@@ -111,42 +139,102 @@
             ((Button)btnCollapse).Click += btnCollapseClick;
         }
 
+        // A collapse requested before the template existed could not set the icon yet.
+        if (_isCollapsed)
+        {
+            UpdateCollapseIcon();
+        }
+
         base.OnApplyTemplate();
     }
 
     // ReSharper disable once UnusedMember.Global
     public void SetStartAsCollapsed()
     {
-        // Lets OnWindowSizeChanged apply the collapse again once the start width has been
-        // recorded.
-        _startCollapsed = true;
-
+        if (_widthOnStart == 0)
+        {
+            // No start width yet: lets OnWindowSizeChanged apply the collapse again once the start
+            // width has been recorded.
+            _startCollapsed = true;
+        }
+
+        ApplyCollapsedState(true);
+    }
+
+    // ReSharper disable once UnusedMember.Global
+    public bool IsCollapsed() => _isCollapsed;
+
+    /// <summary>
+    /// Collapses the window to the narrow strip or expands it back to the last width it had while
+    /// expanded. Does nothing when the window is already in the requested state.
+    /// </summary>
+    public void SetCollapsed(bool collapsed)
+    {
+        if (collapsed == _isCollapsed)
+        {
+            return;
+        }
+
+        if (collapsed)
+        {
+            SetStartAsCollapsed();
+            return;
+        }
+
+        // Expanding also cancels a collapse that is still waiting for the start width.
+        _startCollapsed = false;
+        ApplyCollapsedState(false);
+    }
+
+    private void btnCollapseClick(object sender, RoutedEventArgs e)
+    {
+        SetCollapsed(!_isCollapsed);
+    }
+
+    /// <summary>
+    /// Single place that brings width, title and icon in line with the requested state and raises
+    /// CollapsedChanged when the state actually changes.
+    /// </summary>
+    private void ApplyCollapsedState(bool collapsed)
+    {
+        var changed = _isCollapsed != collapsed;
+        _isCollapsed = collapsed;
+
+        if (collapsed)
+        {
+            Width = _widthCollapsed;
+            Title = "";
+        }
+        else
+        {
+            if (_widthExpanded > 0)
+            {
+                Width = _widthExpanded;
+            }
+            else
+            {
+                // No width has been recorded yet, so the window's own sizing decides instead of a
+                // width of 0.
+                ClearValue(WidthProperty);
+            }
+            Title = _title;
+        }
+
+        UpdateCollapseIcon();
+
+        if (changed)
+        {
+            CollapsedChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private void UpdateCollapseIcon()
+    {
+        // The template may not be applied yet, in which case OnApplyTemplate sets the icon later.
         var btnCollapse = GetTemplateChild("btnCollapse");
-
-        Width = _widthCollapsed;
         if (btnCollapse != null)
         {
-            ((XamlImage)((ContentControl)btnCollapse).Content).SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-        }
-    }
-
-    // ReSharper disable once UnusedMember.Global
-    public bool IsCollapsed() => Math.Abs(Width - _widthCollapsed) < 1;
-
-    private void btnCollapseClick(object sender, RoutedEventArgs e)
-    {
-        // Uses exact equality, unlike the tolerance in IsCollapsed.
-        if (Width == _widthCollapsed)
-        {
-            Width = _widthOnStart;
-            ((XamlImage)((ContentControl)sender).Content).SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
-            Title = _title;
-        }
-        else
-        {
-            Width = _widthCollapsed;
-            ((XamlImage)((ContentControl)sender).Content).SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-            Title = "";
+            ((XamlImage)((ContentControl)btnCollapse).Content).SetResourceReference(TemplateProperty, _isCollapsed ? "Icon_ArrowsRight" : "Icon_ArrowsLeft");
         }
     }
 
